The realised profit card gives one net profit figure for all of a position's partial closes. A close that made 10 and another that lost 4 appear only as 6, and a position that was never partly closed looks the same as one whose closes came out even. The card's view model should also offer the net result of the gaining closes, that of the losing closes, the number of closing deals, and whether the split is worth showing, which is only when there are both gains and losses. Until the data loads, the new values show the usual dash and the split stays hidden. Existing values must not change.

The card reduces all the closing deals of a position to a handful of sums. `NetProfit` is one of them: `RealizedValues` holds a single decimal for it, filled by `closingDeals.Sum(deal => deal.NetProfit)`, and the property formats that number. Once the sum is taken, nothing in the record says how it came about. That is fine for a position with one partial close, but it hides something real as soon as there are several with different outcomes.

Take two closing deals with net profits of 10 and -4. Today the record holds 6 and the card can say only that. With the split, the record still holds 6, and beside it 10 for the deals that gained, -4 for those that lost, and a count of 2. The trader can then see that one close gave back part of what another earned.

The second gap is the zero. The comment in `From` says that when no deal qualifies every sum is 0, so a position that was never partly closed shows zeros. A position with closes of 5 and -5 also has a net profit of 0. At present those two give the same net figure. With the count they differ: the first gives 0 deals, the second gives 2, with parts of 5 and -5.

I split on each deal's own `NetProfit`, not on the gross figure. The net profit is the number that already has swaps and commissions to explain it on the same card, and it is the one a trader probably reads first. Splitting on it also gives a simple relation: the two parts add up to the existing total. A gross split would leave a deal that gained slightly before commission and lost after it on the gaining side, which is misleading on a card about what was really realised.

I keep the existing net sum as its own value and do not derive it from the two new parts. Deriving it would be arithmetically equivalent, but there is no reason to touch how an existing figure is produced. The parts are two filtered sums over the same materialised list, so the filter on closing deals still runs once. The comment that speaks of six sums becomes wrong, so it has to be reworded to cover the sums and the count.

A deal with a net profit of exactly 0 belongs to neither side. I use strict comparisons for both parts, so such a deal adds nothing to either sum but still counts as a closing deal. For net profits of 10, -4 and 0 the parts are 10 and -4 and the count is 3. The losing part keeps its minus sign, because turning it positive would break the relation with the total and force every reader to remember the convention.

The split is only informative when both sides have something in them. If every close gained, the gaining part repeats the net profit and the losing part is 0, which is two rows of noise. So the record answers whether the results are mixed, and the view model exposes that as a visibility flag, in the same spirit as `IsCommissionsVisible`, which sits right beside the money properties. I could leave that decision to the view, but the view would only have formatted strings to judge by, and comparing those is fragile.

Before the load there is no record. The new money values go through `Format`, so a null gives the dash and a stored value is formatted with the current digit count, like the others. The count is not money and must not get decimal digits, so it needs a small helper of its own that shares the dash and otherwise writes a plain integer in the current culture. The visibility flag is false while nothing is stored, so the rows do not flash up with dashes. The remark on the `Dash` constant speaks only of money values, and it has to mention the count too.

Notification needs nothing new. As the header comment puts it, storing the record raises change for every property, and that includes the new ones. The digits matter only for the two money parts, and `Format` reads them on each call.

One subtlety is rounding. The parts add up to the total as decimals, but each is formatted separately. If the server ever sends net profits with more digits than the deposit asset uses, the displayed parts could differ from the displayed total in the last digit. I accept that: each figure is right by itself, and forcing the displayed numbers to agree would mean showing a wrong one. The comments should promise the relation for the sums, not for the text.

I add no constructor argument, so the factory that builds this view model with its positional arguments keeps compiling. The new members are extra public properties on the class. If the views bind through `IPositionDetailsProfitCardViewModel`, as is likely, that interface and the layout will have to take them up before anything appears on screen. That is a separate step, and the existing properties return what they return today in the meantime.

A test should feed net profits of 10, -4 and 0 and check the values 10, -4 and 6 as passed to the formatter, the count of 3 and the visible split. It should also cover only gaining deals, where the split stays hidden, and a position without closing deals, where the count reads 0 and not a dash. A final case should read the new properties before any load and expect dashes and a hidden split. A deal without `ClosePositionDetails` belongs in one of these inputs too, to pin down that it affects neither the parts nor the count.

@@ -2,10 +2,12 @@
  * Shows the profit one position has already realised. InitializeAsync fetches the position's
  * details once, sums its closing deals into a private RealizedValues record, and then, on the main
  * thread, stores the record and raises change for every property. Each money property formats its
- * sum with the deposit asset's digits, and shows a dash while nothing is stored. It subscribes to
- * the digits source and to the account info in the constructor, and Dispose removes both handlers,
- * so Dispose must be called.
+ * sum with the deposit asset's digits, and shows a dash while nothing is stored. The net profit is
+ * also offered split into the closing deals that gained and those that lost, next to the number of
+ * closing deals. The class subscribes to the digits source and to the account info in the
+ * constructor, and Dispose removes both handlers, so Dispose must be called.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -31,8 +33,8 @@
 public sealed class PositionDetailsProfitCardViewModel : ViewModel, IPositionDetailsProfitCardViewModel
 {
 	/// <summary>
-	/// Shown for every money value while _realized is null: before the load ends, and for good if
-	/// the load was cancelled or did not return Ok.
+	/// Shown for every money value and for the deal count while _realized is null: before the load
+	/// ends, and for good if the load was cancelled or did not return Ok.
 	/// </summary>
 	private const string Dash = "—";
 
@@ -91,6 +93,29 @@
 
 	public string NetProfit => Format(_realized?.NetProfit);
 
+	/// <summary>
+	/// Net profit of only those closing deals that ended above zero. This sum and the one behind
+	/// LosingDealsNetProfit add up to the net profit.
+	/// </summary>
+	public string ProfitableDealsNetProfit => Format(_realized?.ProfitableDealsNetProfit);
+
+	/// <summary>
+	/// Net profit of only those closing deals that ended below zero. It keeps its minus sign.
+	/// </summary>
+	public string LosingDealsNetProfit => Format(_realized?.LosingDealsNetProfit);
+
+	/// <summary>
+	/// Number of deals behind the sums. It tells a position that was never partly closed, which
+	/// gives 0, from one whose partial closes came out even.
+	/// </summary>
+	public string ClosingDealsCount => FormatCount(_realized?.ClosingDealsCount);
+
+	/// <summary>
+	/// True only when some closing deals gained and others lost. Otherwise one part would repeat
+	/// the net profit and the other would be zero. False while nothing is stored.
+	/// </summary>
+	public bool IsNetProfitSplitVisible => _realized?.HasMixedResults ?? false;
+
 	public bool IsCommissionsVisible { get; }
 
 	/// <summary>
@@ -129,6 +154,13 @@
 	private string Format(decimal? value) =>
 		value == null ? Dash : _moneyFormatter.FormatWithPrecision(value.Value, _depositAssetDigitsEagerValueSource.Value);
 
+	/// <summary>
+	/// A null count gives the dash. A count is not money, so the deposit asset's digits do not
+	/// apply to it.
+	/// </summary>
+	private static string FormatCount(int? count) =>
+		count == null ? Dash : count.Value.ToString(CultureInfo.CurrentCulture);
+
 	private void OnTradingAccountUpdated() => RaisePropertyChanged(nameof(IsSwapVisible));
 
 	/// <summary>
@@ -142,11 +174,18 @@
 	}
 
 	/// <summary>
-	/// Immutable sums over the closing deals. TotalCommission is derived, not stored.
+	/// Immutable sums over the closing deals, and the number of those deals. HasMixedResults and
+	/// TotalCommission are derived, not stored.
 	/// </summary>
 	private sealed record RealizedValues(decimal GrossProfit, decimal Swap, decimal BrokerCommission, decimal PartnerCommission,
-		decimal FollowerCommission, decimal NetProfit)
-	{
+		decimal FollowerCommission, decimal NetProfit, decimal ProfitableDealsNetProfit, decimal LosingDealsNetProfit,
+		int ClosingDealsCount)
+	{
+		/// <summary>
+		/// For example, 10 and -4 are mixed, while 10 and 0 are not.
+		/// </summary>
+		public bool HasMixedResults => ProfitableDealsNetProfit > 0 && LosingDealsNetProfit < 0;
+
 		/// <summary>
 		/// For example, broker 1.5 plus partner 0.5 plus follower 0 gives 2.0.
 		/// </summary>
@@ -155,8 +194,9 @@
 		public static RealizedValues From(IPositionDetails details)
 		{
 			// Only deals with ClosePositionDetails count, and other deals are skipped. The list is
-			// materialised so the filter runs once for the six sums. When no deal qualifies, every
-			// sum is 0, so a position never partly closed shows zeros, not dashes.
+			// materialised so the filter runs once for all the sums and the count. When no deal
+			// qualifies, each of them is 0, so a position never partly closed shows zeros, not
+			// dashes.
 			var closingDeals = details.Deals.Where(deal => deal.ClosePositionDetails != null).ToList();
 			// The broker commission comes from ClosePositionDetails.Commission, while the net
 			// profit is summed from each deal's own NetProfit. For example, two closing deals with
@@ -166,7 +206,12 @@
 				closingDeals.Sum(deal => deal.ClosePositionDetails.Commission),
 				closingDeals.Sum(deal => deal.ClosePositionDetails.PartnerCommission),
 				closingDeals.Sum(deal => deal.ClosePositionDetails.FollowerCommission),
-				closingDeals.Sum(deal => deal.NetProfit));
+				closingDeals.Sum(deal => deal.NetProfit),
+				// A deal with a net profit of exactly 0 is in neither part, but it is counted. For
+				// example, 10, -4 and 0 give the parts 10 and -4 and a count of 3.
+				closingDeals.Where(deal => deal.NetProfit > 0).Sum(deal => deal.NetProfit),
+				closingDeals.Where(deal => deal.NetProfit < 0).Sum(deal => deal.NetProfit),
+				closingDeals.Count);
 		}
 	}
 }
